Every tutorial stage blocks input for exactly one real-time second after it opens and gives its outro animation exactly half a second before hiding. These times cannot be changed per stage. Stages whose prompts appear instantly lose a second of responsiveness for nothing. Stages with longer outro clips get cut off when their root is deactivated mid-animation. Designers need to set both times per stage in the inspector, including turning the input block off completely. Stages that are not reconfigured must behave exactly as they do now.

OpenStage ends by taking the tutorial's raycast blocker and starting InputBlocker. That coroutine turns the blocker on, waits a hard-coded WaitForSecondsRealtime(1f) and turns it off again. CloseStage follows the same pattern. When the animator exists and playOutroAnim is set, it fires the "FinishedTutorial" trigger and starts WaitForOutroAnim, which waits a hard-coded 0.5f before FinishCloseStage hides the root and the blocker. Both numbers sit inside private coroutines, so a stage cannot adjust them. The header comment describes the fixed one-second and half-second windows, and the comment in FinishCloseStage describes the one-second window.

The file already handles per-stage presentation choices through serialized fields: playIntroAnim, playOutroAnim, pauseOnOpen and the rest. The natural fit is two more serialized floats next to them. inputBlockDuration defaults to 1f and outroDuration defaults to 0.5f, so every stage already placed in a scene keeps its current timing without anyone touching it. I could put the values on the parent Tutorial, since the blocker belongs to it. But the outro length depends on each stage's own animator clip, and the need for an input block depends on each stage's content. Keeping the values per stage matches how the other options are scoped.

InputBlocker still logs "No raycast blocker!" when the blocker is null. Inside the non-null branch, a duration of zero or less now exits with yield break before SetActive(true), so the blocker is never shown. Otherwise it waits inputBlockDuration in real time instead of 1f. I am keeping WaitForSecondsRealtime so the wait still elapses while TimescaleManager has paused the game, and the existing comment about that stays accurate.

In WaitForOutroAnim, the wait happens only when outroDuration is positive; either way FinishCloseStage runs afterwards. If a designer enters zero or a negative number, the coroutine reaches FinishCloseStage without ever yielding. Unity runs a coroutine synchronously up to its first yield, so the stage then closes inside CloseStage itself, just as the branch without an outro does. Negative values need no separate clamping, because both checks treat them like zero.

One edge case deserves a thought. A stage with inputBlockDuration of zero does not force the blocker off. If an earlier stage's InputBlocker is still inside its own window, the blocker stays up until that coroutine finishes. That is what the code does today whenever two stages open within a second of each other, so I am leaving it alone rather than having a zero-length stage cancel another stage's block. FinishCloseStage still hides the blocker on close, and I only reword its comment so it refers to the configurable window instead of a one-second one.

Nothing visible from outside the class changes. Subclasses that override OpenStage or CloseStage and call the base versions, such as the gold-triple and instant-grow stages, get the same code path. Callers that collect stages with GetComponentsInChildren<TutorialStage> see the same component with two extra serialized fields. The fields are private, so no subclass can be relying on these names already.

Some examples. A stage left at the defaults, opened while paused, shows the blocker and hides it one real-time second later, as before. On close with the outro, the root disappears after 0.5 seconds, also as before. A stage set to inputBlockDuration 0 currently shows the blocker for a full second; with the new option it never activates it, so the first tap lands immediately. A stage with outroDuration 1.2 currently has its root deactivated 0.5 seconds into the clip; with the new option it waits 1.2 seconds first.

A play-mode test should open a stage with default values and check that the blocker is active right after OpenStage and inactive after about a second of real time. It should check that a stage with inputBlockDuration 0 never activates the blocker. On the close side, it should confirm that with outroDuration 0 and an animator present, the root is inactive as soon as CloseStage returns, and that with a positive value the root stays active until that much real time has passed, even with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * One step of a Tutorial. OpenStage finds the parent Tutorial, records its own index there,
  * optionally pauses, activates its root (rootOverride or itself), fires OnStageOpen and turns on
- * the tutorial's raycast blocker for one real-time second. CloseStage can play an outro for half a
- * second before unpausing and hiding the root and the blocker. The delayed overloads run their
- * coroutines on the parent Tutorial.
+ * the tutorial's raycast blocker for inputBlockDuration real-time seconds (one by default; zero or
+ * less skips the blocker). CloseStage can play an outro for outroDuration real-time seconds (half
+ * a second by default) before unpausing and hiding the root and the blocker. The delayed overloads
+ * run their coroutines on the parent Tutorial.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,16 @@
 
 	[SerializeField]
 	private bool playAudioOnThisStage = true;
+
+	// Real-time seconds the tutorial's raycast blocker stays on after this stage opens. Zero or
+	// less leaves the blocker off entirely.
+	[SerializeField]
+	private float inputBlockDuration = 1f;
+
+	// Real-time seconds the outro animation gets before the root is hidden. Only used when the
+	// outro plays; zero or less closes the stage immediately.
+	[SerializeField]
+	private float outroDuration = 0.5f;
 
 	private GameObject root
 	{
@@ -115,10 +126,15 @@
 	{
 		if (raycastBlocker != null)
 		{
+			// A non-positive duration means this stage does not block input at all.
+			if (inputBlockDuration <= 0f)
+			{
+				yield break;
+			}
 			raycastBlocker.SetActive(true);
 			// Realtime waits ignore Time.timeScale, so this wait still elapses at a time scale of
 			// zero.
-			yield return new WaitForSecondsRealtime(1f);
+			yield return new WaitForSecondsRealtime(inputBlockDuration);
 			raycastBlocker.SetActive(false);
 		}
 		else
@@ -148,8 +164,12 @@
 
 	private IEnumerator WaitForOutroAnim()
 	{
-		// Gives the outro trigger half a real-time second to play before the root is hidden.
-		yield return new WaitForSecondsRealtime(0.5f);
+		// Gives the outro trigger outroDuration real-time seconds to play before the root is
+		// hidden. Without a positive duration the stage finishes closing without waiting.
+		if (outroDuration > 0f)
+		{
+			yield return new WaitForSecondsRealtime(outroDuration);
+		}
 		FinishCloseStage();
 	}
 
@@ -163,7 +183,7 @@
 		{
 			root.SetActive(false);
 		}
-		// Also hides the blocker in case the stage closes within its one-second window.
+		// Also hides the blocker in case the stage closes within its input-block window.
 		if (raycastBlocker != null)
 		{
 			raycastBlocker.SetActive(false);
